Store slots do not show consistently that a decoration has run out. Only garlands and tinsels fade at zero. A toy with none left looks like a single toy and can still be picked, and a used-up top looks available. A slot reused for a top also keeps the number from the toy it showed before. Every used-up decoration should look faded, a used-up toy should not be pickable, and only toys should show a number. The remove label stays for garlands and tinsels only, and their clicks should keep reporting removals as today.

The slot gets everything it needs from the item data in Init, but it only acts on the count for some kinds. It first restores the normal look with Activate, then sets Kind and derives _type, and then a switch decides the rest. Garlands and tinsels hide the count object and call Deactivate when data.Count is zero or less. The toy branch only decides whether to show a number, and the branch for tops does nothing at all.

That leaves two visible faults. The first is about toys with nothing left. For them showCount is false, exactly as it is for a single toy, and the full colour set by Activate stays in place. The player sees an ordinary available toy, and BtnDown publishes TreeToyPicked for it without asking whether any remain.

The second fault comes from reuse. The comment above Activate says buttons are reused across pages, and the layout view indeed keeps a list of these buttons. Activate resets the colour and the remove label but not the count object. Since the branch for tops never touches _countGO either, a slot that last showed a toy keeps that toy's number when a top moves in.

There is a quieter weakness under both. The only record that a slot is used up is whether _removeLabel is active, and BtnClick reads that to fill the second argument of the garland and tinsel events. This works while faded always means removable. Once toys and tops can also be faded, a single on/off label can no longer carry the meaning, because a faded toy must not offer removal and yet must refuse a press.

So I want the slot to hold an explicit state with three values: available, used up, and removable. The look follows from the state in one method, and the press and click handlers ask the state instead of the label. A plain boolean next to the label would also work, but then two flags would have to be kept in step, and one of their four combinations would make no sense.

Activate and Deactivate stay as protected methods with the same signatures, because a derived class could be calling them. Activate sets the available state. Deactivate looks at _type: garlands and tinsels become removable, everything else becomes used up. For the two kinds that reach Deactivate from Init today, the result is the same half-grey colour and the same visible label. A derived class that calls it on a toy would now get the faded colour without the label, which is the correct reading, since clicking a toy removes nothing here.

In Init the zero check moves out of the garland and tinsel branch and runs for every kind. I keep it after Kind is assigned, and I leave Activate before it, because the header says that setting Kind restyles the base sprites. Reversing that order could let restyling and colouring interfere in ways that I would have to check in the base class. Deactivate also needs _type to be current, so it has to come after TypeOf in any case.

The count object then needs only two rules. Toys keep their present rule, and every other kind hides it. Putting the hiding in the default branch covers tops, garlands, tinsels and any kind added later. I considered hiding it in Activate, next to the other resets, but then a toy with several copies would have its count object switched off and on again on each Init, for no benefit.

Take a slot that showed a toy with Count 3 and is then given a top with Count 1. Under the present lines Activate restores white, the branch for tops breaks at once, and the 3 remains on screen beside the top. Under the new lines the count is above zero, so the slot stays available, and the default branch switches the number off.

Now take a toy with Count 0. At present it is drawn in full white without a number, and pressing it publishes TreeToyPicked. With the change it is drawn with _fadeColor, it has no number and no remove label, and the press publishes nothing. A garland with Count 0 gives the same answer both ways: faded, label shown, and the event flag true. With Count 1 its flag is false both ways. The store probably leaves out toys that have run out, since the old comment says specifically that garlands and tinsels stay listed at zero, but the slot should not depend on that.

One edge is a slot that has never been through Init. Its state starts as available, so a toy press behaves as it does now, while a garland or tinsel flag would be false instead of following whatever the label object happens to be set to. I regard that as the saner default, and slots are presumably always filled before the player can reach them. A negative count is treated like zero, as the existing comparison already does for garlands and tinsels. The state changes only through Activate and Deactivate, so a press on the last toy does not fade the slot by itself; that waits for the next Init, which probably follows from the window.

A test should fill one slot repeatedly and check it after each step. A toy with 3 and then a top with 1 must leave the count object inactive. A toy with 0 must be faded, have the remove label inactive and publish nothing on press, and refilling the same slot with a toy of 1 must bring back full colour and the pick event. A top with 0 must fade without the label. Finally, a garland and a tinsel at 0 and at 1 pin the event flag to true and false, so that the move away from the label is shown to be harmless.

@@ -1,9 +1,10 @@
 /*
  * Store slot showing a decoration the player owns. Init restores the normal look and sets Kind,
- * which restyles the base sprites. It then shows a count for toys, or fades garlands and tinsels
- * that have none left. Pressing a toy publishes a picked event with the button's position.
- * Clicking a garland or tinsel publishes a picked event flagged by the remove label, then asks the
- * window to rebuild its store list.
+ * which restyles the base sprites. It then shows a count for toys and fades any decoration that
+ * has none left; faded garlands and tinsels also carry the remove label. Pressing a toy that is
+ * still available publishes a picked event with the button's position. Clicking a garland or
+ * tinsel publishes a picked event that tells whether the click is a removal, then asks the window
+ * to rebuild its store list.
  */
 using Events.Tree;
 using TreeData;
@@ -16,9 +17,21 @@
     {
         [SerializeField] private TreeDecorationsWindow _window;
         private TreeDecorType _type;
+
+        private enum SlotState
+        {
+            // At least one is left.
+            Available,
+            // None left, and a click here cannot take one off the tree.
+            UsedUp,
+            // None left, and a click takes the decoration off the tree.
+            Removable
+        }
+
+        private SlotState _state = SlotState.Available;
         /// <summary>
         /// Full colour for available items; a half-grey, half-transparent colour for used-up
-        /// garlands and tinsels.
+        /// items of any kind.
         /// </summary>
         private static Color _whiteColor = new Color(1f, 1f, 1f, 1f);
         private static Color _fadeColor = new Color(0.5f, 0.5f, 0.5f, 0.5f);
@@ -32,11 +45,17 @@
             Activate();
             Kind = data.Kind;
             _type = TreeUtils.TypeOf(Kind);
+            // Needs the new type: it decides whether the faded slot offers removal.
+            if (data.Count <= 0)
+            {
+                Deactivate();
+            }
+
             switch (_type)
             {
                 case TreeDecorType.Toy:
-                    // The count shows only above one: 3 toys show "3", and a single toy shows no
-                    // count.
+                    // The count shows only above one: 3 toys show "3", while a single toy and a
+                    // used-up one show no count.
                     var showCount = data.Count > 1;
                     _countGO.SetActive(showCount);
                     if (showCount)
@@ -45,33 +64,30 @@
                     }
 
                     break;
-                case TreeDecorType.Top:
-                    break;
-                case TreeDecorType.Garland:
-                case TreeDecorType.Tinsel:
+                default:
+                    // Only toys show a count; hide one left by a toy shown here earlier.
                     _countGO.SetActive(false);
-                    // Garlands and tinsels stay listed at zero and are shown faded with the remove
-                    // label.
-                    if (data.Count <= 0)
-                    {
-                        Deactivate();
-                    }
-                    break;
-                default:
                     break;
             }
         }
 
         protected void Activate()
         {
-            _sprite.color = _whiteColor;
-            _removeLabel.SetActive(false);
+            SetState(SlotState.Available);
         }
 
         protected void Deactivate()
         {
-            _sprite.color = _fadeColor;
-            _removeLabel.SetActive(true);
+            // Only garlands and tinsels are taken off the tree by clicking their slot.
+            var removable = _type == TreeDecorType.Garland || _type == TreeDecorType.Tinsel;
+            SetState(removable ? SlotState.Removable : SlotState.UsedUp);
+        }
+
+        private void SetState(SlotState state)
+        {
+            _state = state;
+            _sprite.color = state == SlotState.Available ? _whiteColor : _fadeColor;
+            _removeLabel.SetActive(state == SlotState.Removable);
         }
 
         protected void BtnDown()
@@ -79,7 +95,11 @@
             switch (_type)
             {
                 case TreeDecorType.Toy:
-                    EventPublisher.Publish(new TreeToyPicked(Kind, transform.position));
+                    // A used-up toy has nothing to hand out.
+                    if (_state == SlotState.Available)
+                    {
+                        EventPublisher.Publish(new TreeToyPicked(Kind, transform.position));
+                    }
                     break;
             }
         }
@@ -89,9 +109,9 @@
             switch (_type)
             {
                 case TreeDecorType.Garland:
-                    // The flag is true when the item is faded, that is, when its count was zero or
-                    // less.
-                    EventPublisher.Publish(new TreeGarlandPicked(Kind, _removeLabel.activeSelf));
+                    // The flag is true when the click is a removal, that is, when the count was
+                    // zero or less.
+                    EventPublisher.Publish(new TreeGarlandPicked(Kind, _state == SlotState.Removable));
                     if (_window != null && _window.gameObject != null)
                     {
                         // Rebuilds the store list so the faded state follows the change.
@@ -99,7 +119,7 @@
                     }
                     break;
                 case TreeDecorType.Tinsel:
-                    EventPublisher.Publish(new TreeTinselPicked(Kind, _removeLabel.activeSelf));
+                    EventPublisher.Publish(new TreeTinselPicked(Kind, _state == SlotState.Removable));
                     if (_window != null && _window.gameObject != null)
                     {
                         _window.RefreshLayout(true);
